When Process.GetRundownLimitValues finishes without setting its result code, fetching rundown limits fails with a generic conversion error. That error blames an unfinished data stream and says nothing about the procedure or the request. The child transaction also ends up without the parameters as they stood after the call.

A missing result code should still be a failure, with the same exception type as today. Its text should name the procedure, the area, part type and route asked for, how many rows came back, and any message the procedure supplied. The after-call parameters should be recorded in that case too. Calls that do set a code must behave as before.

The weak spot is the point where the outputs are read after the query. `Execute` asks for `parameters.Get<int>("@Result")`, which assumes the procedure always assigns that output. Nothing guarantees this: `@Result` is declared output-only and sent without a value, so a branch in the procedure that returns early, or simply forgets the assignment, leaves it NULL. The query itself succeeds in that situation, and the trouble only appears when the value is read.

Dapper will not turn a database null into a plain `int`. It throws an `ApplicationException` about casting DBNull to a non-nullable type, with a remark that output values are not updated until the data stream completes. That remark is misleading here, because the buffered `QueryAsync` has already consumed every row. Someone reading the error would start looking at buffering and readers, while the actual cause is an output the procedure never set.

There is a second loss in the same place. The after-call parameters go to `innerTransaction` only once both outputs have been read and the result model built. When the first read throws, that step is skipped, so the child transaction holds the inputs and a `SqlException` tag but not the state the procedure left behind. This is the case where those values are most useful. Recording them straight after the query costs nothing on the normal path, since reading the outputs does not alter them.

For the read itself I use `Get<int?>`, which gives null for an unset output and the same number as before for a set one. A small `ReadResult` helper then either builds the `StoredProcedureResult` or throws. I considered substituting a code, such as zero or minus one, and returning the rows anyway. I reject that because nothing here says what any code means. Zero would probably read as success, and an invented failure code could collide with a real one. The call fails today and should keep failing, only with an explanation that points the right way.

I keep `ApplicationException` as the type. `InvalidOperationException` would be the more conventional choice, but the present failure already surfaces as `ApplicationException`, and changing it would alter what a handler further up catches for no gain in clarity. Only the text changes. The existing catch block still tags the child as `SqlException` and rethrows, which is slightly imprecise for this case but matches its stated rule that every exception type gets the tag, so I only extend that comment.

Take area 3, part type 12 and no route, with two rows returned and both outputs left NULL. Under the present lines the caller gets the DBNull conversion error, and the child never receives its after-call parameters. Under the new lines the child receives them first, and the exception reads "Process.GetRundownLimitValues did not set @Result for area 3, part type 12 and route none; it returned 2 row(s)." If the procedure had set `@ResultMessage` to "Area inactive", that text follows at the end. With `@Result` 0 and `@ResultMessage` "OK", both versions return a model built from 0 and "OK" along with the same rows.

The row count is in the text because it separates two likely causes. Zero rows suggests an early exit before the select, or simply that no limits matched, while a positive count suggests the select ran and the assignment was missed. Counting needs `System.Linq`, and since the rows are already materialised it does not run the query again. A missing `@ResultMessage` alone is not an error: `Get<string>` already yields null for it, and the model receives that null exactly as it does now. A blank message is left out of the exception text so that it does not end in an empty label.

One thing still has to be checked: `AddParameters` now sees a parameter set whose `@Result` is NULL, which it never did before on the after-call path. It probably copes, because it already receives the same set before execution, when neither output has a value, and a null `@ResultMessage` can already reach it afterwards. If it did throw, the call would still end as a tagged failure, but with a less helpful text.

Tests should pin down an unset code with and without a message, checking the exception type, the procedure name, the three request values and the row count, and that the child got its after-call parameters and the `SqlException` tag. A null route should appear as "none". Two more cases guard the normal path: a set code with a message, and a set code with a null message, both returning the model and the rows.

@@ -3,11 +3,14 @@
  * Process.GetRundownLimitValues, together with the procedure's result code and message. The
  * calling InnerTransaction spawns a child transaction that is timed around the query. Parameters
  * built by ConfigureStoredProcedureParameters are recorded on that child before and after
- * execution. A failure tags the child as SqlException and propagates.
+ * execution. A failure tags the child as SqlException and propagates. A procedure that finishes
+ * without setting its result code counts as a failure too, and the exception then describes the
+ * request that led to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using RundownLimit = RallaRex.Database.Interfaces.Model.GetBuild.RundownLimit;
@@ -44,11 +47,10 @@
 					innerTransaction.AddParameters(TransactionType.BeforeParameters, parameters);
 					var results = await connection.QueryAsync<RundownLimit>(procedureName, parameters, null, null, CommandType.StoredProcedure);
 					// @Result and @ResultMessage are available only once the buffered QueryAsync
-					// has consumed every row and closed the reader.
-					var resultCode = parameters.Get<int>("@Result");
-					var resultMessage = parameters.Get<string>("@ResultMessage");
-					var resultModel = new StoredProcedureResult(resultCode, resultMessage);
+					// has consumed every row and closed the reader. They are recorded before being
+					// read, so the child shows them even when the result code is missing.
 					innerTransaction.AddParameters(TransactionType.AfterParameters, parameters);
+					var resultModel = ReadResult(procedureName, parameters, results.Count(), areaId, partTypeId, routeId);
 					// With Dapper's default buffering the rows are already materialised. The
 					// sequence therefore stays readable after the using block disposes the
 					// connection.
@@ -57,7 +59,8 @@
 			}
 			catch 
 			{
-				// Every exception type gets this tag before being rethrown unchanged.
+				// Every exception type gets this tag before being rethrown unchanged, including
+				// the one ReadResult throws for a missing result code.
 				innerTransaction.Type = TransactionType.SqlException;
 				throw;
 			}
@@ -66,6 +69,32 @@
 				// Stops the child transaction whether the call returned or threw.
 				innerTransaction.StopTransaction();
 			}
+		}
+
+		private static StoredProcedureResult ReadResult(string procedureName, DynamicParameters parameters, int rowCount,
+			short areaId, short partTypeId, short? routeId)
+		{
+			// An output the procedure never assigned comes back as NULL. Reading it as int would
+			// make Dapper blame an unfinished data stream, which is not the cause here.
+			var resultCode = parameters.Get<int?>("@Result");
+			var resultMessage = parameters.Get<string>("@ResultMessage");
+			if (resultCode.HasValue)
+			{
+				return new StoredProcedureResult(resultCode.Value, resultMessage);
+			}
+
+			// No code is substituted: any number chosen here could be mistaken for one that the
+			// procedure really reported.
+			var route = routeId.HasValue ? routeId.Value.ToString() : "none";
+			var message = $"{procedureName} did not set @Result for area {areaId}, part type {partTypeId} " +
+				$"and route {route}; it returned {rowCount} row(s).";
+			if (!string.IsNullOrWhiteSpace(resultMessage))
+			{
+				message += $" @ResultMessage: {resultMessage}";
+			}
+
+			// Same exception type that Dapper uses when a NULL output is read as int.
+			throw new ApplicationException(message);
 		}
 
 		private DynamicParameters ConfigureStoredProcedureParameters(short areaId, short partTypeId, short? routeId)
@@ -78,7 +107,8 @@
 			result.Add("@Timestamp", DateTime.Now, DbType.DateTime2, null, 3);
 			result.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
 			// Only the status code and message come back as outputs; the limit values arrive as
-			// the row set.
+			// the row set. The procedure can leave either output NULL: ReadResult rejects a
+			// missing code and passes a missing message on as null.
 			result.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
 			result.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
 			return result;
